Automatic scaling of date axes is unreliable. The automatic minimum and maximum, and the placeholder labels of an axis without usable dates, follow the base unit left from before, not the one then chosen for the data, so a second layout can differ from the first. One repeated date forces a yearly axis down to days. When no category supplies a date, or there are no points, automatic bounds fail with an exception.

Bounds and placeholders should match the chosen unit, repeats among different dates should not affect it, and dateless axes should always use numbered placeholders, at least one.

FillFilteredRecords gathers day serials from the categories, writes point X values, then fills in whatever the scale leaves automatic. The trouble is the order of that last step. The maximum and minimum are truncated with scale.GetBaseUnit() first, and only afterwards does ClassifyDateRange pick the automatic base unit and store it. The bounds therefore rest on whatever unit the scale held on entry.

Three yearly dates show it: 15 March 2020, 2021 and 2022, which are serials 43905, 44270 and 44635 in the 1900 system. Say the scale arrives holding Days, with everything automatic. Today the bounds are truncated to days, so they probably stay at 43905 and 44635, and then the unit becomes Years, because each gap is a full year and the test for Months needs less than one. The axis ends up counting in years from the middle of March.

A second layout of the same chart reads Years at the truncation step and probably lands on 43831 and 44562, the first days of 2020 and 2022. The same data should not give two ranges depending on how often it is laid out. If the unit is classified before the bounds are touched, the first layout already truncates to years and the second has nothing left to correct.

The placeholder labels have the same dependency. In index mode their shared text is chosen from the base unit, again before the automatic unit is known. Moving the classification only just ahead of the bounds would repair the range and leave the text stale, so I want the unit settled before both. That requires the serials, including the index ones, to be complete earlier than they are now, since today the index serials are added in the same loop that builds the labels.

The second weakness is in ClassifyDateRange itself. It looks at neighbouring serials and treats anything closer than 28 days as evidence for Days. A repeated date has a gap of zero, which passes that test. With 43905, 43905 and 44270, the first pair selects Days and the yearly gap that follows cannot undo it, as the method never coarsens its answer. A repeat says nothing about the spacing of the data, so equal neighbours should be skipped; the same three serials then give Years.

Skipping repeats on its own would have a side effect I do not want. If several categories all fall on the same day, no pair would be left to compare and the result would slide from Days to Years. Readings taken within one day are a plausible chart, and Days suits them. So I check that case first: more than one serial with the first equal to the last returns Days, as now. That comparison is sound because the list is sorted before it is passed in.

The third weakness is the empty list. A hidden category that does not convert is skipped without adding a serial and without switching to index mode. If every category is like that, the list stays empty while useIndices stays false, and the automatic maximum then reads position -1 of the sorted list. With two hidden categories holding null, that raises an ArgumentOutOfRangeException. An automatic minimum beside a fixed maximum fails in the same way, at position 0.

A chart whose longest series has no points reaches the same spot by another road. Existing categories are trimmed to a count of 0, or index mode runs its loop from 1 to 0, and in both cases nothing is collected. I considered returning early when the list is empty, but that would skip ApplyScaleLayout and leave the minimum, maximum and ticks from an earlier state. Giving the axis one index instead sends it down the path a one-point chart already takes in index mode.

That suggests a simpler rule for the mode itself. The flag is set in two separate places today, and in the failing cases that do have categories neither fires. An empty serial list after the scan already covers all of them: no categories, a visible one that cannot be converted (the scan clears the list and stops), or only hidden ones without a date. Deriving useIndices from serials.Count being zero leaves no gap between the flag and the data. The category list is then cleared in that one place too, and since the scan no longer changes the list it walks, it can read items directly and the clone has no purpose.

For the two hidden categories with two points, the new flow gives serials 1 and 2. If the unit is automatic, their gap of one day selects Days, the placeholder text is picked for Days, and automatic bounds come from truncating 1 and 2. With no points at all the only serial is 1, the classification finds nothing to compare and answers Years, and both automatic bounds come from that single value.

There is a visible consequence for axes whose bounds are both fixed. Those do not throw today when every category is hidden without a date; they carry on with the hidden categories and pass false for useIndices to ApplyScaleLayout. From now on they get numbered placeholders and pass true, like any other axis without usable dates. A chart without points likewise gains one placeholder label. I accept that, because which labels an axis has should not hinge on whether its bounds are automatic. The fixed bounds themselves are not overwritten here.

The separate sorted copy can go as well. The order of the serials matters only to the classification and the bounds, and the index labels are numbered by their own loop counter, so sorting the collected list in place is enough. Bounds the user has fixed, and a base unit the user has fixed, remain guarded by the same three automatic checks. I assume the setters on the scale are independent of each other, so that storing the unit ahead of the bounds is harmless; that probably holds but deserves a look.

Other parts of the program are barely concerned. FillFilteredRecords keeps its signature, so the call from elsewhere in LayoutCalculator stands. LabelLayout compares the results of ToDateSerial with axis values in several places, and that conversion stays exactly as it is. The comment at the head of the file describes the old order and the old condition for index mode, so it has to be brought into line, as do the comments beside the scan and the index labels.

Tests should pin the order first: lay out the three March dates from a scale holding Days and expect Years with bounds truncated to years, then lay it out again and expect identical bounds. For classification, 43905, 43905, 44270 should give Years, 43905 twice should give Days, and 100 with 110 should still give Days. For the empty cases, two hidden null categories and a chart without points should both finish, the latter with exactly one placeholder. A mixed list, one hidden null beside real dates, should stay out of index mode.

@@ -3,9 +3,10 @@
  * values and ticks. HasValidCriteria and ShouldApplyFilter take the axis group's category items
  * and require single-level categories, with MatchesAnyItem and IsDateFormat checking the first
  * item's number format and the types of the item values. FillFilteredRecords turns the category
- * values into day serials through ToDateSerial, or into 1-based indices when one cannot be
- * converted. It writes them as point X values, sets any automatic minimum, maximum and base unit,
- * runs ApplyScaleLayout, and then fills TickValues.
+ * values into day serials through ToDateSerial, or into 1-based indices when a visible one cannot
+ * be converted or none of them gives a serial. It settles any automatic base unit first, writes
+ * the point X values, sets any automatic minimum and maximum in that unit, runs ApplyScaleLayout,
+ * and then fills TickValues.
  */
 using System;
 using System.Collections;
@@ -221,24 +222,18 @@
 			items = data.GetCategories().GetPrimaryItems();
 		}
 		int pointCount = MaxChildCount(seriesCollection.GetSeriesList());
-		bool useIndices = false;
-		if (items.Count == 0)
-		{
-			useIndices = true;
-		}
 		ArrayList serials = new ArrayList();
 		if (items.Count > 0)
 		{
 			// Trims the category list in place to the longest series' point count, so no labels
-			// exist without points. The loop then walks a clone of that list.
+			// exist without points.
 			if (pointCount < items.Count)
 			{
 				items.RemoveRange(pointCount, items.Count - pointCount);
 			}
-			ArrayList snapshot = (ArrayList)items.Clone();
-			for (int i = 0; i < snapshot.Count; i++)
-			{
-				LabelItem item = (LabelItem)snapshot[i];
+			for (int i = 0; i < items.Count; i++)
+			{
+				LabelItem item = (LabelItem)items[i];
 				int serial = ToDateSerial(item.GetValue(), scale.GetChartData().IsDate1904());
 				// The serial check comes before the hidden check. A hidden item with a valid
 				// serial still counts, while a hidden item whose serial is negative is only
@@ -252,13 +247,34 @@
 				{
 					continue;
 				}
-				// One visible item that cannot be converted discards every serial and switches the
-				// axis to index mode.
-				useIndices = true;
+				// One visible item that cannot be converted discards every serial, which switches
+				// the axis to index mode below.
 				serials.Clear();
-				items.Clear();
 				break;
 			}
+		}
+		// An empty list means index mode: there are no categories, a visible one cannot be
+		// converted, or all of them are hidden and none can be converted.
+		bool useIndices = serials.Count == 0;
+		if (useIndices)
+		{
+			items.Clear();
+			// A chart without points still gets one index, so the axis always has a range.
+			pointCount = Math.Max(pointCount, 1);
+			for (int index = 1; index <= pointCount; index++)
+			{
+				serials.Add(index);
+			}
+		}
+		// Sorting gives ClassifyDateRange adjacent pairs in order, and puts the smallest and
+		// largest serials at the ends for the automatic minimum and maximum.
+		serials.Sort();
+		// The automatic base unit is settled before anything that reads it, which is the text of
+		// the index labels and the truncation of the automatic minimum and maximum.
+		if (scale.IsBaseUnitAuto())
+		{
+			Affine2D baseUnit = ClassifyDateRange(serials, data.IsDate1904());
+			scale.SetBaseUnit(baseUnit);
 		}
 		if (useIndices)
 		{
@@ -275,15 +291,14 @@
 			{
 				text = RecordTableEnumerator.b("", num);
 			}
-			// Index mode makes labels 1 to pointCount that all share one text chosen by the base
-			// unit, and uses the index itself as the serial.
+			// Index mode makes labels 1 to pointCount, one for each index serial, that all share
+			// one text chosen by the base unit.
 			for (int index = 1; index <= pointCount; index++)
 			{
 				LabelItem item = new LabelItem(null, index);
 				item.SetSelected(false);
 				item.SetValue(text);
 				items.Add(item);
-				serials.Add(index);
 			}
 		}
 		for (int seriesIndex = 0; seriesIndex < seriesCollection.Count; seriesIndex++)
@@ -301,23 +316,13 @@
 				point.SetXValue(serial);
 			}
 		}
-		ArrayList sorted = new ArrayList();
-		sorted.AddRange(serials);
-		// A sorted copy gives the smallest and largest serials for the automatic minimum and
-		// maximum, and gives ClassifyDateRange adjacent pairs in order.
-		sorted.Sort();
 		if (scale.IsMaximumAuto())
 		{
-			scale.SetMaximum(LabelLayout.TruncateDateToUnit(scale.GetBaseUnit(), (int)sorted[sorted.Count - 1], data.IsDate1904()));
+			scale.SetMaximum(LabelLayout.TruncateDateToUnit(scale.GetBaseUnit(), (int)serials[serials.Count - 1], data.IsDate1904()));
 		}
 		if (scale.IsMinimumAuto())
 		{
-			scale.SetMinimum(LabelLayout.TruncateDateToUnit(scale.GetBaseUnit(), (int)sorted[0], data.IsDate1904()));
-		}
-		if (scale.IsBaseUnitAuto())
-		{
-			Affine2D baseUnit = ClassifyDateRange(sorted, data.IsDate1904());
-			scale.SetBaseUnit(baseUnit);
+			scale.SetMinimum(LabelLayout.TruncateDateToUnit(scale.GetBaseUnit(), (int)serials[0], data.IsDate1904()));
 		}
 		ApplyScaleLayout(context, scale, bounds, kind, flag, useIndices);
 		int minimum = (int)scale.GetMinimum();
@@ -338,11 +343,22 @@
 	{
 		Affine2D unit = Affine2D.Years;
 		int dayThreshold = 28;
-		// The finest gap between neighbours wins and is never coarsened later. For 100 and 110,
-		// the gap is under 28 days, giving Days. For 100 and 140, the gap is under a year, giving
-		// Months unless Days is already set. Fewer than two serials leave Years.
+		// The serials arrive sorted, so equal ends mean that they all fall on one day. There is no
+		// gap to measure then, and Days fits best.
+		if (serials.Count > 1 && (int)serials[0] == (int)serials[serials.Count - 1])
+		{
+			return Affine2D.Days;
+		}
+		// The finest gap between different neighbours wins and is never coarsened later. For 100
+		// and 110, the gap is under 28 days, giving Days. For 100 and 140, the gap is under a year,
+		// giving Months unless Days is already set. Fewer than two serials leave Years.
 		for (int i = 0; i < serials.Count - 1; i++)
 		{
+			// A repeated day says nothing about the spacing, so it must not force Days.
+			if ((int)serials[i] == (int)serials[i + 1])
+			{
+				continue;
+			}
 			DateTime current = LabelLayout.ConvertSerialToDate((int)serials[i], date1904);
 			DateTime next = LabelLayout.ConvertSerialToDate((int)serials[i + 1], date1904);
 			if (current.AddDays(dayThreshold) > next)
